In the Other tab of the options menu, holding up or down moves the cursor only once per press. Scrolling through the list means tapping the stick or key repeatedly, which is awkward on a gamepad. Holding a direction should move once right away, then keep moving at a steady rate after a short delay. The delay and rate should be tunable in the inspector.

Cursor movement in `OnStateUpdate` is driven only by `_up.action.WasPerformedThisFrame()` and `_down.action.WasPerformedThisFrame()`. For a button-style action, that is true only on the frame the press starts. Holding the direction does nothing after the first step. Each move plays `ButtonCursorClip` and calls `_otherController.OnCursorChange`, so a held direction gives exactly one sound and one move. That is the whole gap: there is no notion of a held input at all.

I add two serialized floats, `_repeatDelay` (0.4) and `_repeatInterval` (0.1), plus a private `_nextRepeatTime`. For each direction, the first-press branch still fires on `WasPerformedThisFrame()` and now also schedules the first repeat at `_repeatDelay` from now. An `else if` branch fires when `IsPressed()` is true and the clock has reached `_nextRepeatTime`. It plays the same clip, makes the same `OnCursorChange` call, and schedules the next repeat `_repeatInterval` later. Because it is an `else if`, the press frame never counts twice, even though `IsPressed()` is also true on that frame.

I use `Time.unscaledTime` instead of accumulating `Time.deltaTime`. The options menu is probably reachable while gameplay is paused with a zero time scale, and a scaled clock would freeze the repeat there. I keep the two directions inline rather than pulling them into a helper. That keeps the change to the spots that already handle the input, and the two blocks differ only in the action and the bool passed to `OnCursorChange`. One timer is shared by both directions. Holding both at once is an odd case, and the last press simply takes over the schedule.

There is one edge case on entry. If the player returns from the license or credit screen with a direction still held, `_nextRepeatTime` could be stale. The cursor would then jump on the first frame. So `OnStateBegin` now resets `_nextRepeatTime` to `_repeatDelay` ahead, next to the lines that re-enable the list and key guide. The first-press path otherwise behaves as it does now: one sound, one move. The tab-switch, cancel and submit handling is untouched. Tests through the options menu state machine should pin three things. A single tap still moves exactly once. A hold shorter than the delay still moves once. A longer hold repeats at the interval.

Take an example. Down is pressed at t = 1.0 and held until t = 1.65. Today that gives one move at 1.0. With the new lines it moves at 1.0, then at the first frames at or after 1.4, 1.5 and 1.6, which is four moves in total. A tap released at t = 1.2 gives one move either way.

@@ -39,10 +39,18 @@
 
         [SerializeField] private GameObject _keyGuideMain;
 
+        // 上下キー長押し時のリピート設定（秒）
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.1f;
+
+        private float _nextRepeatTime;
+
         public override void OnStateBegin()
         {
             _otherController.gameObject.SetActive(true);
             _keyGuideMain.SetActive(true);
+            // A direction still held when entering must wait for the delay before repeating.
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
         }
 
         public override void OnStateUpdate()
@@ -65,16 +73,31 @@
                 Transition(_main);
             }
 
+            // Holding up or down repeats the move after _repeatDelay, then every _repeatInterval.
             if (_up.action.WasPerformedThisFrame())
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
                 _otherController.OnCursorChange(false);
+                _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            }
+            else if (_up.action.IsPressed() && Time.unscaledTime >= _nextRepeatTime)
+            {
+                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
+                _otherController.OnCursorChange(false);
+                _nextRepeatTime = Time.unscaledTime + _repeatInterval;
             }
 
             if (_down.action.WasPerformedThisFrame())
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
                 _otherController.OnCursorChange(true);
+                _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            }
+            else if (_down.action.IsPressed() && Time.unscaledTime >= _nextRepeatTime)
+            {
+                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
+                _otherController.OnCursorChange(true);
+                _nextRepeatTime = Time.unscaledTime + _repeatInterval;
             }
 
             // キャンセル
